When a DataSet is misused, the only feedback is a bare message box or a generic "index out of range" error. A signal or message read on an instance that has that channel turned off pops the same box every time, with no hint of which call made the read. An out-of-range or post-End list access throws an exception that gives neither the list size nor whether End was already called. Misuse should leave a trace that points to the calling code. Index errors should state the index, the size and the End state. The exception type, returned values and existing box texts must stay as they are.

DataSet keeps a signal, a message and a fixed-size object list that callers fill and read by index. The constructor pre-fills the list with listnum nulls, so every valid index lies in 0..listnum-1. SetListData and GetListData index the list directly. End clears the list, and after that any index fails. GetMessage and GetSignal show a message box when their channel is disabled, then return the stored value anyway.

The problem is what a developer learns when one of these paths goes wrong. The message box text names only the channel. It says nothing about which DataSet or which caller read it, or whether the current or the previous value was asked for. Since DataSet objects are handed around widely, and some are registered in GV.VARIABLE.DSet, finding the offending read means guessing. On the list side, a bad index reaches the List<object> indexer and comes out as the framework's generic out-of-range exception. That message does not include the size the DataSet was built with. It also cannot tell "index too large for this listnum" apart from "this DataSet was already ended". The comment on End even says that any index throws afterwards, but nothing records that End happened.

I want two small private helpers, both in the list region. The first writes a trace line for a read of a disabled channel. The line names the channel and the iscur flag and appends Environment.StackTrace, so the calling site shows up in the trace output. GetMessage and GetSignal call it just before their existing MessageBox.Show. The box text stays character for character, and so do the returned values. The second helper checks an index against ListData.Count. When the index is out of range it builds a text with the operation name, the index, the count and, if End has run, a note saying so. It traces that text with a stack trace and throws an ArgumentOutOfRangeException carrying it. SetListData and GetListData call this check before touching the list.

Throwing ArgumentOutOfRangeException myself keeps the exception type callers already see, because the List indexer throws the same type for both negative and too-large indices. The check tests num < 0 as well as num >= Count, so the set of failing indices stays exactly the same. The only differences a caller might notice are the message text and the parameter name, which becomes "num" rather than the indexer's own. Code that catches by type keeps working.

To know whether End has run, I need a private bool, IsEnded, set in End before the list is cleared. The end state alone is not enough to describe the list, though. SetData replaces ListData with a copy of another instance's list, so an ended DataSet could receive a non-empty list again. For that reason the message always states the real Count and only adds the End remark as extra information. It never claims the list is empty. I also reword the End comment so it mentions that later index errors report this state, and I trace the End call itself, with the count it cleared, so a later failure can be matched to the moment the list was emptied.

One alternative would be to replace the message boxes with exceptions or with trace output alone. That would change what the program does at runtime, and some callers may rely on getting the stored value back. Another would be a general logging framework. The file only uses the standard library and DirectX, so System.Diagnostics.Trace is the natural choice. I write it fully qualified instead of adding a using, which avoids any chance of a name clash with the several DirectX namespaces already imported. Trace output is probably enabled in this project's configurations, since TRACE is defined by default. If it is not, the calls are simply compiled away and behaviour is unchanged.

Take an example. With new DataSet(false, false, 2, false), GetListData(2) today throws the framework's generic out-of-range exception. Afterwards it throws ArgumentOutOfRangeException whose message begins "DataSet.GetListData: index 2 is out of range (Count = 2).", and the same text with a stack trace goes to Trace. After End on that instance, GetListData(0) today gives the same generic error. Afterwards it reports "index 0 is out of range (Count = 0), End() has already been called." Calling GetSignal(true) on that instance today shows the box and returns -1. Afterwards it still shows the box and returns -1, and it also traces "DataSet: Signal(True) was read but Signal is not used by this data." followed by the call stack.

Valid accesses take the early-return path of the check and behave exactly as before. The existing test that copies a two-slot list, ends the source and reads index 1 from the copy still gets "x". The copy's own ListData has Count 2 and its IsEnded flag was never set, so only the source carries the end state. SetData is untouched: it still copies only the current values and a shallow list.

A test should pin down three things. An out-of-range GetListData or SetListData still throws ArgumentOutOfRangeException, for both negative and too-large indices. The message includes the index and the count. After End the message mentions End. A test could also attach a listener to Trace and check that a disabled-channel read writes a line, but the message box makes that awkward to run unattended. Probably only the list checks are worth automating.

The constructor comment saying that an index outside 0..listnum-1 throws stays true, and so does the GetMessage comment about the box being only a warning. No public member, stored value or update flag changes meaning. UpDate and the flag handling are left alone, because nothing about them is hard to diagnose from the code.

@@ -73,7 +73,11 @@
         public string GetMessage(bool iscur)
         {
             // The box is only a warning; the stored value is still returned.
-            if (IsMessageUse == false) MessageBox.Show("このデータでMessageは使用されていません。");
+            if (IsMessageUse == false)
+            {
+                TraceUnused("Message", iscur);
+                MessageBox.Show("このデータでMessageは使用されていません。");
+            }
             if (iscur) return Message;
             else return BeforeMessage;
         }
@@ -98,7 +102,11 @@
         /// <returns></returns>
         public int GetSignal(bool iscur)
         {
-            if(IsSignalUse==false)MessageBox.Show("このデータでSignalは使用されていません。");
+            if (IsSignalUse == false)
+            {
+                TraceUnused("Signal", iscur);
+                MessageBox.Show("このデータでSignalは使用されていません。");
+            }
             if (iscur) return Signal;
             else return BeforeSignal;
         }
@@ -125,6 +133,7 @@
         private List<object> ListData;
         public void SetListData(object obj,int num)
         {
+            CheckListIndex("SetListData", num);
             ListData[num] = obj;
         }
 
@@ -136,14 +145,41 @@
 
         public object GetListData(int num)
         {
+            CheckListIndex("GetListData", num);
             return ListData[num];
+        }
+
+        // Set by End(); only used to explain index errors afterwards.
+        private bool IsEnded = false;
+
+        /// <summary>
+        /// 使用していないデータが読まれたときに呼び出し元を出力する
+        /// </summary>
+        private void TraceUnused(string kind, bool iscur)
+        {
+            System.Diagnostics.Trace.WriteLine("DataSet: " + kind + "(" + iscur + ") was read but " + kind + " is not used by this data."
+                + Environment.NewLine + Environment.StackTrace);
+        }
+
+        /// <summary>
+        /// リストの範囲外参照を調べ、範囲外なら内容を出力して例外を投げる
+        /// </summary>
+        private void CheckListIndex(string caller, int num)
+        {
+            if (num >= 0 && num < ListData.Count) return;
+            string text = "DataSet." + caller + ": index " + num + " is out of range (Count = " + ListData.Count + ")"
+                + (IsEnded ? ", End() has already been called." : ".");
+            System.Diagnostics.Trace.WriteLine(text + Environment.NewLine + Environment.StackTrace);
+            throw new ArgumentOutOfRangeException("num", num, text);
         }
         #endregion
 
         #region Dispose関係
         public void End()
         {
-            // After End the list is empty and any GetListData index throws.
+            // After End the list is empty and any GetListData index throws; the error says End was called.
+            System.Diagnostics.Trace.WriteLine("DataSet: End() clears " + ListData.Count + " list entries.");
+            IsEnded = true;
             ListData.Clear();
             Dispose();
         }
